The counter behind transmitted frame ids is not saved with the project, so after a load it starts from zero again. A frame added then can get an id that a loaded frame already carries, and loaded frames that come back without an id, or with a repeated one, are left that way. Numbering should carry on after a load: initialising the node should leave every frame with an id of its own, and adding a frame should never repeat a number in the list. Unique ids that frames already have must stay, and the saved file format must not change.

The id of a transmitted frame is made of two parts: the id of the owning ECU and a number taken from CodeIndex. With an ECU id of "E1" and CodeIndex at 3, addChild writes "E1.3". The scheme is sound as long as the counter knows about every number that has been handed out, and within one session it does, because it only grows.

The weak point is loading. CodeIndex carries XmlIgnore, and the comment on its backing field says plainly that it is not saved with the list. The list of frames itself does come back from XML, so after a load the node holds a filled list next to a counter that is 0 again. Nothing reconciles the two. The type is registered with an XmlSerializer in the program's tool code, so this is an ordinary path and not a theoretical one.

What follows depends on whether a frame writes its own id to the file, which still has to be checked in the frame class. If it does, the next added frame starts again at number 0 and can repeat an id already in the list. If it does not, the loaded frames come back with no id at all, and init passes them their links without giving them one. I want code that is right in both cases, so that this node does not rest on that detail of another class.

Take a loaded list with the ids "E1.0", "E1.1" and "E1.4" and a counter of 0. Today addChild builds the id straight from the counter, so the new frame becomes "E1.0", the same as the first loaded frame. With the new behaviour the counter first moves past the highest number it finds, which is 4, so the new frame becomes "E1.5" and the counter ends at 6.

The obvious alternative is to drop XmlIgnore from CodeIndex and save the counter. I reject it because it adds an element to the stored format, and because files that already exist have no such element and would still load with a counter of 0. The numbers are already present in the ids wherever those are saved, so deriving the counter from the list works for old and new files alike and leaves the XML untouched.

Another alternative is to renumber every frame from 0 in init. That is shorter, but it would change ids that are perfectly good, and something else may well refer to a frame by its id. So the rule is that an id which is present and unique stays. Only a missing id, or the second and later appearance of the same id, is replaced.

Order matters inside that step. If I walked the list once and filled gaps as I met them, a frame without an id at the top could take a number that a frame further down already holds. The counter therefore has to pass all the numbers in the list first, and only then can ids be handed out. Take three frames whose ids are null, "E1.3" and "E1.3". Today init leaves all three as they are. With the new step the counter goes to 4, the first frame gets "E1.4", the second keeps "E1.3", the third gets "E1.5", and the counter stands at 6.

The ids must also be complete before any frame is initialised. A frame's own init probably builds on its id in some way, and the existing comment in init already promises that the links are in place by then. Doing the whole list before the loop starts extends the same promise to ids. If a frame's init turns out to assign an id by itself, that would override mine, so it is worth a look in the frame class.

I also want addChild to advance the counter, and not to rely on init having run. A caller may add a frame to a loaded list before initialising the node, and the collision would happen just the same. The cost is one pass over the list for each added frame, which is acceptable for the number of frames an ECU is likely to send. When the counter is already ahead of the list, as it is when frames only come in through addChild, the pass changes nothing and the ids come out as they do today.

Reading a number out of an id needs some care. The id has to begin with the ECU id and a dot, compared ordinally, and everything after that has to be plain digits. An id such as "E2.7" under the ECU "E1" is not counted, since it cannot clash with anything built from "E1", and "E1.2.5" is not counted either, since "2.5" is not a number in this sense. The largest int is left out as well, because adding one to it would overflow the counter. Ids that are not counted are still kept when they are present and unique.

The owner can also be incomplete. An init with no EcuNode, or with one whose id is empty, should not start failing or produce ids like ".0", so in that case the restoring step leaves the list alone and a later init can do it. addChild keeps its present requirement: it reads EcuNode.id without a check now, and it still does. That makes the order of setup slightly more important than before, so the comment on EcuNode should say that its id has to be set before init for missing ids to be filled.

One limit remains. If the frame with the highest number is removed and the project is saved, the list no longer holds any trace of that number, and it can be given out again after the next load. Within a session this does not happen, because the counter is only ever raised. Closing that gap would need the stored counter I decided against, so I state the limit in the comment on the field and leave it there.

For callers, nothing changes in how the node is used. The ECU signals node creates it with the parameterless constructor, and that stays valid. The new helpers are private methods, so the XmlSerializer has nothing new to write or read. What a caller does notice is that after init the frames have ids where they had none, that repeated ids are gone, and that CodeIndex can stand higher than the count of frames added since the load.

A test should pin down both examples above, including the final counter values. It should also check that a second init changes no id, that a list with unique ids is left as it is, that an id under another ECU's prefix neither moves the counter nor gets replaced, and that addChild on a loaded list gives a fresh number even when init has not run. A last case should remove the newest frame and add another in the same session, to show that the removed number is not used again.

@@ -3,10 +3,13 @@
  * DevExpress virtual tree list. addChild gives each frame an id built from the owning ECU's id and
  * a running counter, copies the frame element's name, and links the frame back to this node, its
  * project and its ECU. init sets the same links on frames already in the list, for example after
- * deserialization, and then initializes each one. EcuNode must be assigned before addChild or
- * init, since both read it.
+ * deserialization, gives an id to frames that have none or share one, and then initializes each
+ * frame. The counter is not saved; it is moved past the numbers found in the list instead. EcuNode
+ * must be assigned before addChild or init, since both read it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using VelbeVik.BaseElement;
 using VelbeVik.RestBusSimulation;
@@ -28,8 +31,10 @@
 
         private bool _enable;
         /// <summary>
-        /// Suffix for the next child id; it only grows, so an id is not reused after removeChild,
-        /// and being XmlIgnore'd it is not saved with the list.
+        /// Suffix for the next child id; addChild and init only raise it, so an id is not reused
+        /// after removeChild within a session. Being XmlIgnore'd it is not saved with the list;
+        /// after a load it is moved past the highest number still found in the list, so the number
+        /// of a last frame that was removed before saving can be given out again.
         /// </summary>
         private int _codeIndex;
         private string _id;
@@ -75,6 +80,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Number the next added frame gets, unless the list already holds that number or a higher
+        /// one; in that case addChild and init raise it first.
+        /// </summary>
         [XmlIgnore, Browsable(false)]
         public int CodeIndex
             
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Not serialized, so the owner must set it again after loading; addChild and init cast it
-        /// to IEcuMessageBasedNode, which throws if it is another kind of node.
+        /// to IEcuMessageBasedNode, which throws if it is another kind of node. Its id must be set
+        /// before init as well, or frames without an id stay without one.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public IEcuSignalsNode EcuNode
@@ -198,6 +208,10 @@
                     {
                         transmittedframes = new List<ITransmittedFrameNode> ();
                     }
+
+                    // A list loaded from XML can hold numbers the counter does not know about, so
+                    // the counter moves past them before it is used.
+                    skipUsedNumbers();
 
                     // With EcuNode.id "E1" and CodeIndex 3 the child gets id "E1.3" and CodeIndex
                     // becomes 4.
@@ -231,10 +245,13 @@
         public void init()
         {
 
-            // A null or empty list is skipped; otherwise each frame gets its links before its own
-            // init runs, so it can use them during initialization.
+            // A null or empty list is skipped; otherwise the ids of the whole list are completed
+            // first, and each frame gets its links before its own init runs, so it can use both
+            // during initialization.
             if (transmittedframes != null && transmittedframes.Count > 0)
             {
+                restoreFrameIds();
+
                 foreach (ITransmittedFrameNode node in transmittedframes)
                 {
                     node.TestProject = TestProject;
@@ -245,6 +262,84 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives each frame in the list an id of its own. An id that is present and unique is kept;
+        /// a missing id, or one that an earlier frame in the list already has, is replaced by the
+        /// next free one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreFrameIds()
+        {
+            // Without the ECU's id no frame id can be built; the list is left as it is and a later
+            // init can complete it.
+            if (EcuNode == null || string.IsNullOrEmpty(EcuNode.id))
+            {
+                return;
+            }
+
+            // All numbers in the list are passed before any id is given out, so a frame at the top
+            // cannot take the number of a frame further down.
+            skipUsedNumbers();
+
+            HashSet<string> usedIds = new HashSet<string>();
+            foreach (ITransmittedFrameNode node in transmittedframes)
+            {
+                NamedElement frame = node as NamedElement;
+                if (frame != null)
+                {
+                    // Add returns false when an earlier frame already has this id.
+                    if (string.IsNullOrEmpty(frame.id) || !usedIds.Add(frame.id))
+                    {
+                        frame.id = $"{EcuNode.id}.{CodeIndex}";
+                        CodeIndex++;
+                        usedIds.Add(frame.id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CodeIndex above every number used in the list under the ECU's id; it is never
+        /// lowered. With "E1.0" and "E1.4" in the list and CodeIndex 0 it becomes 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void skipUsedNumbers()
+        {
+            string prefix = $"{EcuNode.id}.";
+            foreach (ITransmittedFrameNode node in transmittedframes)
+            {
+                int number = getFrameNumber(node as NamedElement, prefix);
+                if (number >= CodeIndex)
+                {
+                    CodeIndex = number + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number at the end of a frame id that starts with the prefix, or -1 if the id is missing,
+        /// starts differently or does not end in plain digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getFrameNumber(NamedElement frame, string prefix)
+        {
+            if (frame == null || frame.id == null || !frame.id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int number;
+            string suffix = frame.id.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+
+            // The counter could not move past the largest int, so that number is not counted.
+            return number == int.MaxValue ? -1 : number;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
